The exception types here are marked as serializable, but they cannot be read back once serialized. When one is carried across an application domain boundary or through a runtime formatter, the receiving side fails with a serialization error and the real failure, including its message and inner exception, is lost. All six types should survive the round trip intact, and existing ways of creating them must keep working.

All six types are declared serializable, derive directly from Exception and offer only the public constructors that take nothing, a message, or a message with an inner exception. That is enough for writing: Exception implements ISerializable, so a formatter can ask it for its data. Reading is different. For an ISerializable type the formatter looks on the concrete class for a constructor taking SerializationInfo and StreamingContext, and constructors are not inherited. None of the six declares one, so the attribute promises something that only works in one direction.

Take new NotInitException("not ready"). Under the present lines, serializing it with a runtime formatter succeeds, but deserializing throws a SerializationException because the expected constructor is absent. A handler for NotInitException is skipped, and the text "not ready" never arrives. With the new constructor the formatter builds a NotInitException whose Message is "not ready". Likewise, a BadAllocException with the message "too many" wrapping an InvalidOperationException comes back as a BadAllocException with that message and with the InvalidOperationException in InnerException, since the base constructor restores both.

I give each class its own protected constructor that forwards both arguments to Exception. A shared base class looks tempting because the six have the same shape, but it would not save anything: every derived class would still have to declare the constructor itself, and the hierarchy would change for no gain. Dropping the Serializable attribute would make the declaration honest, yet it would take away the ability to carry these errors across a boundary at all. Protected is the right access, because the classes are not sealed and a subclass must be able to chain to it, while ordinary code has no reason to call it.

No override of GetObjectData is needed, as the types add no fields and the base class already writes everything there is. The public constructors stay as they are, so the export code that throws NotInitException with a message, and the media source interop code that throws five of these types the same way, compile and behave as before. The new signature takes two arguments of unrelated types, so it does not compete with the message and inner exception overload. The opening comment says there are only three constructors, which becomes false, so it has to describe the fourth. One thing still has to be checked is the target framework: recent .NET versions mark the base serialization constructor obsolete, which would produce a warning there.

A test should round-trip each of the six types separately, since the constructor is found per class and one omission would not show up through the others. It should assert the exact runtime type, the Message, and the type and message of InnerException. A case built with the parameterless constructor is worth including too, to confirm that an exception without an explicit message can also be read back.

@@ -1,11 +1,13 @@
 /*
  * Declares six exception types with the same shape. Each derives directly from Exception, is
- * marked Serializable, adds no fields and has only the three usual constructors, which pass their
- * arguments to the base class. They share no common base other than Exception, so callers must
+ * marked Serializable, adds no fields and has the three usual public constructors plus a protected
+ * one that formatters need to deserialize it. All of them pass their arguments to the base class.
+ * They share no common base other than Exception, so callers must
  * catch each type by name or catch Exception itself. Since none holds state, the message and any
  * inner exception are the only details a thrower can attach.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Spark.Utils.Exceptions
 {
@@ -32,6 +34,14 @@
         public InvalidPortException(string message, Exception innerException) 
             : base(message, innerException)
         {}
+
+        /// <summary>
+        /// Called by formatters to rebuild a serialized exception. Constructors are not inherited,
+        /// so every serializable exception type has to declare its own.
+        /// </summary>
+        protected InvalidPortException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 
     /// <summary>
@@ -48,6 +58,10 @@
 
         public BadAllocException(string message, Exception innerException)
             : base(message, innerException)
+        { }
+
+        protected BadAllocException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         { }
     }
 
@@ -70,6 +84,10 @@
         public BufferTooShortException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        protected BufferTooShortException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 
     /// <summary>
@@ -86,6 +104,10 @@
 
         public InvalidBufferException(string message, Exception innerException)
             : base(message, innerException)
+        { }
+
+        protected InvalidBufferException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         { }
     }
 
@@ -108,6 +130,10 @@
         public NoSubsessionsException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        protected NoSubsessionsException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 
     /// <summary>
@@ -128,5 +154,9 @@
         public NotInitException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        protected NotInitException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 }
